Setting DisplayName2 on a command item reports success even when the item is backed by a card index menu operation, or by a plugin that has no place for that name. Nothing is stored and no header changes, yet the caller is told the modification worked. The result should be truthful: false when DisplayName2 was not applied, true when it was. Items that do take DisplayName2 must behave as they do now.

ModifyAttribute_DisplayName2 does its work only when CommandPlugin is a CommandWrapperPlugin<RendererControlViewModel>. For every other source the type test fails and the method ends without touching Operation or any header. It returns void, so this outcome is lost, and ModifyAttribute answers true for every listed name. Its own summary admits as much: true even for DisplayName2 when no wrapper plugin exists and nothing was written. The cause is therefore a missing result, not a wrong write.

Two inputs show it. Take an item made from a card index menu operation, where CommandPlugin is null, and call ModifyAttribute with "DisplayName2" and "Stop". Today Operation.DisplayName2 keeps its old value, the header stays as it was, and the call returns true. With the change the same call still writes nothing but returns false. Take an item around a wrapper plugin and make the same call: today Operation.DisplayName2 and the wrapper's HeaderInfo both become "Stop" and the result is true, and all of that holds afterwards too.

The other way out would be to make the value stick for every source, by storing it in Operation and copying it to the menu item's HeaderInfo as DisplayName does. I don't want that. DisplayName2 is deliberately limited to the wrapper, and pushing it into a menu header would overwrite the text DisplayName put there, in places where the shown header does not change today. Storing it in Operation alone would be no better, since the operation would then hold a name that the item never shows. Reporting the truth is the smaller step, and it leaves every write as it is. The helper is the one that knows whether it wrote, so it should return the answer and ModifyAttribute should pass it on, rather than repeat the type test in the dispatching code.

A null value is not a failure. On a wrapper, value?.ToString() gives null, both properties are set to null, and the result stays true, because the modification was carried out as asked. A plugin that is present but of another type counts the same as no plugin at all: false. The summary of ModifyAttribute has to change as well, since it describes exactly the behaviour that goes away.

The visible difference for callers is that one false. The renderer view model registers these items with AttributeModificationManager, which probably reads the result; how it reacts to false still has to be checked, though false is already a possible answer for attribute names that are not listed. Tests should pin down three cases for DisplayName2: a menu operation gives false with Operation.DisplayName2 and the header untouched, a plugin that is not a wrapper gives the same, and a wrapper gives true with both properties updated, including for null.

@@ -83,15 +83,19 @@
                 MenuItem.HeaderInfo = Operation.DisplayName;
             }
         }
-        private void ModifyAttribute_DisplayName2(object value)
+        private bool ModifyAttribute_DisplayName2(object value)
         {
-            // DisplayName2 is stored only for a wrapper plugin; otherwise neither Operation nor
-            // any header changes. The wrapper's HeaderInfo, the same property DisplayName writes,
-            // receives the DisplayName2 value.
-            if (CommandPlugin is CommandWrapperPlugin<RendererControlViewModel> commandWrapper)
+            // Only a wrapper plugin takes DisplayName2. For any other source neither Operation nor
+            // any header changes, and false reports that nothing was written.
+            if (!(CommandPlugin is CommandWrapperPlugin<RendererControlViewModel> commandWrapper))
             {
-                commandWrapper.HeaderInfo = Operation.DisplayName2 = value?.ToString();
+                return false;
             }
+
+            // The wrapper's HeaderInfo, the same property DisplayName writes, receives the
+            // DisplayName2 value.
+            commandWrapper.HeaderInfo = Operation.DisplayName2 = value?.ToString();
+            return true;
         }
         private void ModifyAttribute_IconName(object value)
         {
@@ -114,8 +118,9 @@
         }
 
         /// <summary>
-        /// Returns true for every listed name, even for DisplayName2 when no wrapper plugin exists
-        /// and nothing was written.
+        /// Returns true when the attribute was applied. Returns false for a name that is not
+        /// listed, and for DisplayName2 when the command source is not a wrapper plugin, because
+        /// nothing is written then.
         /// </summary>
         public override bool ModifyAttribute(string attribute, object value, Dictionary<string, object> parameters)
         {
@@ -132,7 +137,8 @@
             }
             else if (string.Equals(attribute, nameof(Operation.DisplayName2)))
             {
-                ModifyAttribute_DisplayName2(value);
+                // Not every command source takes DisplayName2, so the helper decides the result.
+                return ModifyAttribute_DisplayName2(value);
             }
             else if (string.Equals(attribute, nameof(Operation.IconName)))
             {
